In child-element mode, the XML start tag always gets its own declaration of the xsi prefix, even when the query's WITH XMLNAMESPACES declarations already include one. The tag then declares xmlns:xsi twice. XML does not allow a repeated attribute, so the generated SQL produces text that no XML parser accepts.

Queries that declare xsi themselves should be supported: the prefix should appear exactly once in the start tag, where the query's own declarations put it. Queries that do not declare xsi, and queries in attribute mode, should translate exactly as they do today.

BuildRowElement starts from shape.NamespaceDeclarations and, when shape.ChildElements is set, puts XsiDeclaration in front of it without looking at what it contains. The prefix has to be bound in that mode, because NULL columns are written with xsi:nil. The mistake is the assumption that nobody else has bound it. The namespace text presumably comes from WITH XMLNAMESPACES, and an author who knows about xsi:nil can reasonably list the xsi prefix there.

Take an element named row in child-element mode. If the namespace text is a single xmlns:xsi declaration, the present lines build a start tag with xmlns:xsi twice, followed by the closing angle. Two attributes with the same name make the tag malformed, even when both values are identical. The translated SQL still runs, since it only concatenates strings, so the fault shows up later, when something parses the document. With the new lines the same input gives one xmlns:xsi attribute and then the closing angle.

As a second example, let the namespace text be a declaration of xmlns:p bound to urn:p. The present lines give the tag name, then XsiDeclaration, then the xmlns:p declaration, then the angle. The new BuildStartTag returns the same text in the same order, because DeclaresXsi finds no xsi declaration. In attribute mode it returns the element name followed by the namespace text with no closing angle, as the present lines do, so the attributes can still follow. An xsi declaration made by the query in attribute mode is simply passed through, and nothing is added to it.

I considered always keeping XsiDeclaration and cutting the query's declaration out of the namespace text instead. That would mean finding where the declaration ends, including its quoted value, and it would move the declaration from the place the author chose. Leaving out our own constant needs only a yes or no answer and leaves the author's text whole. Declining such queries in the applicability check would also avoid the bad output, but it would give up a translation that is easy to get right.

For the test I search for xmlns:xsi with a leading space and a trailing equals sign. The equals sign keeps a longer prefix such as xsi2 from matching. The leading space is the separator the text needs anyway, because it is appended directly to the element name. I use an ordinal comparison, since XML prefixes are case-sensitive and XSI is a different prefix from xsi. Searching for the whole of XsiDeclaration would be stricter, but it would miss a declaration that uses single quotes. The remaining false match is a namespace URI that itself contains a space followed by xmlns:xsi=, which I accept as unrealistic.

A query could in theory bind xsi to some other URI. The new lines then keep the query's binding, so the tag is well formed but xsi:nil loses its usual meaning. T-SQL probably rejects such a binding when nil output is requested, so I do not add handling for it. DeclaresXsi also accepts a null text, because plain concatenation tolerates null today and the new check should not be what starts failing.

I move the start tag into its own method because the choice now depends on both the mode and the declarations, and BuildRowElement reads better with one call there. The same row element probably also serves as the LISTAGG sort key. Keeping the decision inside the code that builds the element means both uses get the same text, which matters if DISTINCT is involved.

Tests should pin four start tags: child-element mode with no namespaces, with an unrelated prefix, and with xsi declared by the query, plus attribute mode with xsi declared by the query. The third should assert that xmlns:xsi occurs once per row element and that other declarations beside it keep their order. A case with the prefix xsi2 is worth adding, because there our own declaration must still appear.

@@ -4,8 +4,10 @@
  * same decorated node. The rewrite relies on the check having confirmed that the select's columns
  * can be read as keyed columns. Each row becomes one element string, with the columns either as
  * attributes or as child elements. LISTAGG joins the rows into a single document, and NULLIF turns
- * an empty result into NULL.
+ * an empty result into NULL. In child-element mode the start tag binds the xsi prefix exactly once,
+ * through the query's own namespace declarations if they include it and through ours otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -22,8 +24,14 @@
     AnsiSql.AST.SqlSelectBody, AnsiSql.AST.SqlSelectBody, TSqlToSnowContext>
 {
     /// <summary>
+    /// How a declaration of the xsi prefix begins, whatever quotes its value uses. The leading
+    /// space separates it from the element name or from the declaration before it.
+    /// </summary>
+    private const string XsiDeclarationStart = " xmlns:xsi=";
+
+    /// <summary>
     /// Prepended to the root tag only in child-element mode, where NULL columns are written with
-    /// xsi:nil.
+    /// xsi:nil, and only when the query does not declare the xsi prefix itself.
     /// </summary>
     private const string XsiDeclaration = " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
 
@@ -130,19 +138,9 @@
         TSqlForXmlDocumentShape shape,
         string renderings)
     {
-        // The root start tag carries the namespace declarations; with child elements it also declares xsi
-        // and is closed before the children.
-        var namespaceDeclarations = shape.NamespaceDeclarations;
-        var closingAngle = string.Empty;
-        if (shape.ChildElements)
-        {
-            namespaceDeclarations = XsiDeclaration + namespaceDeclarations;
-            closingAngle = ">";
-        }
-
         // Example: element row with columns a and b gives <row a="x" b="y"/> in attribute mode,
         // and <row xmlns:xsi=... ><a>x</a><b>y</b></row> in child mode.
-        AnsiSql.AST.SqlExpr element = Sql.LiteralExpr("<" + shape.ElementName + namespaceDeclarations + closingAngle);
+        AnsiSql.AST.SqlExpr element = Sql.LiteralExpr(BuildStartTag(shape));
 
         var columns = TSqlForXmlFlatVariantMatcher.TryReadKeyedColumns(node, null)!;
         for (var index = 0; index < columns.Count; index++)
@@ -171,6 +169,31 @@
 
         return Sql.Concatenation(element, Sql.LiteralExpr(closingTag));
     }
+
+    /// <summary>
+    /// The root start tag carries the namespace declarations. In attribute mode it is left open for
+    /// the attributes; with child elements it also binds xsi and is closed before the children.
+    /// </summary>
+    private static string BuildStartTag(TSqlForXmlDocumentShape shape)
+    {
+        var openTag = "<" + shape.ElementName;
+        if (!shape.ChildElements)
+        {
+            return openTag + shape.NamespaceDeclarations;
+        }
+
+        // A second xmlns:xsi attribute would make the tag malformed, so the query's own wins.
+        if (!DeclaresXsi(shape.NamespaceDeclarations))
+        {
+            openTag += XsiDeclaration;
+        }
+
+        return openTag + shape.NamespaceDeclarations + ">";
+    }
+
+    private static bool DeclaresXsi(string? namespaceDeclarations)
+        => namespaceDeclarations is not null
+            && namespaceDeclarations.IndexOf(XsiDeclarationStart, StringComparison.Ordinal) >= 0;
 
     private static AnsiSql.AST.SqlExpr BuildChildElement(string name, AnsiSql.AST.SqlExpr value)
     {
